The launcher screen tests only prove navigation for one fixed list of three applications. They never try a single application, a two-application ring or a full lap in either direction. Nothing checks that Initialize picks a current application when the category has some. The tap test records every launch on the shared aggregator, including launches other tests publish, and stops once the first launch succeeds. It never checks that disabling the application again stops launches, or that several applications each launch themselves in tap order. The coverage should close these gaps without loosening any existing check.

The navigation test builds a category by hand, adds three applications, makes the first one current, then steps Left once and Right twice. That proves the wrap at both ends for exactly three entries. The step logic is the part most likely to break with an off-by-one, and that shows up at the sizes this test never tries. With one application, Left and Right must both land on the same item. With two, Left and Right from either end reach the same neighbour. A full lap of Right steps, or of Left steps, must come back to the start. None of these is covered today.

I want those sizes to share one body, and xUnit is already the framework here, so a Theory with InlineData for 1, 2 and 5 applications fits. The body creates count applications and builds a category with the first one current. It takes count steps Right and asserts after each step that the current application is applications[i % count] for i from 1 to count. Then it takes count steps Left and asserts the current application is applications[i] for i from count - 1 down to 0.

Take count 1. The single Right step expects applications[1 % 1], which is applications[0], and the single Left step expects applications[0] too, so the test pins that a lone application navigates onto itself. Take count 5. The Right steps expect indices 1, 2, 3, 4 and then 0. The Left steps expect 4, 3, 2, 1 and 0. The first Left step from index 0 is the wrap to the end, and the last one is back at the start.

Every navigation test needs the same setup, so I pull the category construction into a private static helper. It takes a params array of ApplicationViewModel, adds each one to Applications in order, and makes the first one current when there is one. The existing three-application test then calls it with first, second and last. That keeps the same order and the same starting application, and its assertions stay exactly as they are. The helper only touches Applications.Add and the CurrentApplication setter, both of which the file already uses.

The empty-category test notes that with no applications, Initialize leaves CurrentApplication null. That comment implies the non-empty case chooses one, but no test says so. I add a case that builds a category with two applications by hand, without the helper, so CurrentApplication is still unset. It calls Initialize and asserts that the current application is not null and is one of the entries in Applications. I deliberately do not assert which one. The first is probably the natural choice, but the contract I can defend from the existing comment is only that some application is chosen.

The tap test has a weakness of its own. Its comment admits that LauncherAggregator.Instance is shared by the whole test run and that the subscription outlives the test. The handler is launched.Add, so the list takes every ApplicationEvent published anywhere after the subscription. Today that is probably harmless, because only this test publishes launches. Once I add a second tap test, its launches can reach this test's list if the two ever overlap. The reverse also holds: this test's closure stays subscribed afterwards and keeps appending to a list nobody reads.

I also want Assert.Empty and Assert.Single to be statements about this application rather than about the aggregator as a whole. For example, if another test's application publishes one launch while this test sits between its first Assert.Empty and its first OnTouchUp, the old handler adds it, and Assert.Empty fails for a reason unrelated to the code under test.

So the subscription filters on the sender. The application is created first. The handler adds an ApplicationEventArgs only when ReferenceEquals(args.Sender, application) holds. Each test's leftover subscription then ignores every other test's launches. That filter strengthens the check rather than loosening it, because the existing test already asserts that launch.Sender is the application. I considered unsubscribing at the end instead. The file never calls an unsubscribe, though, and a thrown assertion would skip that call anyway, so filtering is the more robust choice. The comment above the subscription changes to say why the filter is there.

The tap test stops at the first successful launch. It shows that enabling the application allows a launch, but not that disabling it again blocks one, and a guard that only checks IsEnabled once would pass. After the existing assertions on App, Sender and Closed, I set IsEnabled back to false, call OnTouchUp and assert that launched still holds exactly one entry. The test's name already promises launches only for an enabled application, so this completes its own claim.

The second tap test enables two applications with object initializers, which works because the file already assigns IsEnabled. It subscribes a handler that keeps launches whose sender is either of them. It then taps first, second and first again through OnTouchUp. Assert.Collection checks that three launches arrive in tap order, each with the tapped application as Sender. Assert.All checks that none carries Closed set to true.

This test pins that repeated taps are not swallowed after the first launch, and that one application's tap never publishes under another's sender. Like the existing test, it assumes the aggregator delivers synchronously, since the existing Assert.Single straight after OnTouchUp already depends on that.

I go through OnTouchUp rather than GridTouchUpCommand for the enabled cases. The existing test only uses the command to show that a disabled application publishes nothing. Whether the command forwards to OnTouchUp for an enabled application probably holds, but the file never relies on it, so I avoid relying on it either.

I leave the splash tests alone. They wait on LaunchRequested with a 30-second limit and already cover the path with no connection and the retry after a throwing handler. Any stronger claim about how often the request fires would need timing assumptions the present tests deliberately avoid. The header comment at the top of the file does change. It now mentions navigation round categories of any size, the application Initialize makes current, and that launch tests count only launches whose sender is the application under test. The rest of the comment would otherwise stop matching the file.

No production code changes, and every existing assertion stays. The three-application test keeps its exact sequence. The tap test keeps its Empty, False, Single, Same and False checks and only gains the disable-again check at the end. The new cases use only what the file already calls, plus object.ReferenceEquals and xUnit's Theory, InlineData, Collection, All, Contains and NotNull, so no new using directive is needed.

@@ -1,7 +1,9 @@
 /*
  * Exercises view models and the splash screen without showing any window. It covers category
- * navigation and enabling, the tap that publishes an application launch through the shared
- * LauncherAggregator, and the splash screen's launch request. The splash tests wait on a
+ * navigation round categories of any size, enabling, the application Initialize makes current,
+ * the tap that publishes an application launch through the shared LauncherAggregator, and the
+ * splash screen's launch request. Because the aggregator is shared by the whole test run, the
+ * launch tests only count launches whose sender is an application they created. The splash tests wait on a
  * ManualResetEventSlim for LaunchRequested, with a 30-second limit, so they pass as soon as the
  * event is raised, however Initialize schedules it.
  */
@@ -22,17 +24,26 @@
     /// </summary>
     public class LauncherScreenTests
     {
+        /// <summary>
+        /// Builds a category holding the given applications, in order, with the first one current.
+        /// </summary>
+        private static CategoryViewModel CategoryWith(params ApplicationViewModel[] applications)
+        {
+            var category = new CategoryViewModel();
+            foreach (var application in applications)
+                category.Applications.Add(application);
+            if (applications.Length > 0)
+                category.CurrentApplication = applications[0];
+            return category;
+        }
+
         [Fact]
         public void ApplicationNavigationWrapsAtBothEnds()
         {
-            var category = new CategoryViewModel();
             var first = new ApplicationViewModel();
             var second = new ApplicationViewModel();
             var last = new ApplicationViewModel();
-            category.Applications.Add(first);
-            category.Applications.Add(second);
-            category.Applications.Add(last);
-            category.CurrentApplication = first;
+            var category = CategoryWith(first, second, last);
 
             // Left from the first application wraps round to the last one, and Right from the last
             // wraps back to the first.
@@ -44,6 +55,32 @@
             Assert.Same(second, category.CurrentApplication);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void NavigatingOnceRoundTheCategoryReturnsToTheStart(int count)
+        {
+            var applications = new ApplicationViewModel[count];
+            for (int i = 0; i < count; i++)
+                applications[i] = new ApplicationViewModel();
+            var category = CategoryWith(applications);
+
+            // Each step Right moves to the next application in order, and after count steps the
+            // first one is current again; Left walks the same ring backwards. A single application
+            // navigates onto itself in both directions.
+            for (int i = 1; i <= count; i++)
+            {
+                category.OnApplicationNavigation(EDirection.Right);
+                Assert.Same(applications[i % count], category.CurrentApplication);
+            }
+            for (int i = count - 1; i >= 0; i--)
+            {
+                category.OnApplicationNavigation(EDirection.Left);
+                Assert.Same(applications[i], category.CurrentApplication);
+            }
+        }
+
         [Fact]
         public void ACategoryWithoutApplicationsCanBeDisabledAndEnabledAgain()
         {
@@ -59,13 +96,33 @@
         }
 
         [Fact]
+        public void InitializingACategoryWithApplicationsMakesOneOfThemCurrent()
+        {
+            var category = new CategoryViewModel();
+            category.Applications.Add(new ApplicationViewModel());
+            category.Applications.Add(new ApplicationViewModel());
+
+            category.Initialize();
+
+            // Unlike an empty category, a category with applications gets a current application,
+            // and it is one of its own.
+            Assert.NotNull(category.CurrentApplication);
+            Assert.Contains(category.CurrentApplication, category.Applications);
+        }
+
+        [Fact]
         public void ATapPublishesTheLaunchOnlyForAnEnabledApplicationThatWasNotDragged()
         {
+            var application = new ApplicationViewModel();
             var launched = new List<ApplicationEventArgs>();
             // LauncherAggregator.Instance is shared by the whole test run, so this subscription
-            // outlives the test; the list only records launches published from this point on.
-            LauncherAggregator.Instance.GetEvent<ApplicationEvent>().Subscribe(launched.Add);
-            var application = new ApplicationViewModel();
+            // outlives the test and also sees launches published by other tests; the list only
+            // records launches this application sends from this point on.
+            LauncherAggregator.Instance.GetEvent<ApplicationEvent>().Subscribe(args =>
+            {
+                if (ReferenceEquals(args.Sender, application))
+                    launched.Add(args);
+            });
 
             // A new application is not enabled, so tapping it publishes nothing.
             application.GridTouchUpCommand.Execute(null);
@@ -85,6 +142,36 @@
             Assert.Same(application.Model, launch.App);
             Assert.Same(application, launch.Sender);
             Assert.False(launch.Closed);
+
+            // Disabling the application again stops further taps from launching it.
+            application.IsEnabled = false;
+            application.OnTouchUp();
+            Assert.Single(launched);
+        }
+
+        [Fact]
+        public void EachTapPublishesItsOwnLaunchForTheApplicationTapped()
+        {
+            var first = new ApplicationViewModel { IsEnabled = true };
+            var second = new ApplicationViewModel { IsEnabled = true };
+            var launched = new List<ApplicationEventArgs>();
+            LauncherAggregator.Instance.GetEvent<ApplicationEvent>().Subscribe(args =>
+            {
+                if (ReferenceEquals(args.Sender, first) || ReferenceEquals(args.Sender, second))
+                    launched.Add(args);
+            });
+
+            first.OnTouchUp();
+            second.OnTouchUp();
+            first.OnTouchUp();
+
+            // Launches arrive in tap order, each naming the application that was tapped, and a
+            // repeated tap launches again.
+            Assert.Collection(launched,
+                launch => Assert.Same(first, launch.Sender),
+                launch => Assert.Same(second, launch.Sender),
+                launch => Assert.Same(first, launch.Sender));
+            Assert.All(launched, launch => Assert.False(launch.Closed));
         }
 
         [Fact]
